Recalculating first-reaction deadlines, ticket deadlines and shifted deadlines fails outright when the list of tickets is large. Once a few thousand ticket ids are passed in, SQL Server rejects the command for having too many parameters, and not one ticket gets its new deadline. An SLA or opening-hours change that touches many tickets is when these recalculations matter most. They should work for a ticket list of any length, inside the same transaction as now, with the same resulting values for each ticket. An empty list should stay harmless, and a repeated id should be handled once.

The three methods that take ticket ids, RecalculateFirstReactionAsync, RecalculateDeadlineAsync and UpdateShiftedDeadlineAsync, all hand the complete ticketIds sequence to Dapper as an argument for an "in @ticketIds" condition. Dapper does not send that as one value. By default it rewrites the condition into a list of individual parameters, one for each id. The existing comment in the first method says as much when it mentions the IN parameter list.

SQL Server accepts at most 2100 parameters in a single request. So the number of tickets these methods can handle has a hard ceiling that nothing in their signatures suggests. Below it everything works. Above it the server refuses the command before running any of it, and the failure surfaces as a SQL exception from ExecuteAsync.

Take RecalculateDeadlineAsync with 2500 distinct ticket ids, an opening hours id of 3 and 8 deadline hours. Today that produces one command with 2500 id parameters plus openingHoursId and slaDeadlineHours, 2502 in all, which is over the limit, so dHdTicketDeadline changes on no row. With batches of 1000 the same call becomes three commands carrying 1002, 1002 and 502 parameters. Each is well within the limit, and every ticket gets its deadline from the same dbo.fDeadline expression.

With 40 tickets there is almost nothing to notice. The present code sends one command with 42 parameters, and the new code sends one batch with the same 42. The SQL text itself does not change in any of the three methods, so the value computed for a ticket depends on the same inputs as before.

Splitting is safe because the work is done per ticket. The two recalculation updates read only dHdTicket from the row they write, together with the two scalar arguments. The shifted-deadline command queues ids and takes them one at a time, and its closing update joins each ticket to its own tSla row. The stored procedures it runs probably look only at the ticket they are given. If one of them reads across tickets, that is worth checking, but the present loop already processes tickets one after another.

I considered passing the ids as a table-valued parameter or as one delimited string split on the server. The first needs a table type in the database, which is a schema change for a problem that lives entirely in this class. The second depends on the server's compatibility level and would mean rewriting the SQL in each method. Splitting the list on the client leaves the statements alone. The newer Chunk method in LINQ would do the splitting, but it exists only from .NET 6 on, and I do not want to tie the fix to that. Distinct, Skip, Take and ToList are enough, and System.Linq is a namespace the class can rely on for them.

The batch size is 1000 rather than something just under 2100. UpdateShiftedDeadlineAsync also expands ticketAlertTypeIds, whose length the caller decides, so the ids cannot claim the whole allowance. A thousand ids leave 1100 slots for everything else, which is far more than a list of alert types should need. I leave that second list whole, because splitting it would mean running the rebuild for each ticket more than once.

Repeated ids need a little care. An IN condition does not mind the same id twice, but once the list is split, two copies could land in different batches. For the shifted deadlines that would delete and rebuild the same ticket's alerts twice. Taking the distinct ids before splitting avoids this. The helper also copies them into a list up front, so a lazily evaluated sequence from the caller is read once, before the first command goes out, and not in between commands.

An empty list currently still sends a command whose condition matches nothing. With batches there is nothing to iterate over, so no command is sent at all. The outcome for the data is the same, and only someone watching the database traffic could tell the difference.

Transaction handling needs attention, since one command becomes several. I keep a single GetScope call per method and loop inside it, so every batch runs on the same connection and is given the same sql.Transaction. If the third batch fails, the first two belong to the same transaction and roll back with it, as long as the scope really holds one. Opening a scope per batch would give that up. The cancellation token goes to each command too, so cancelling between batches stops the remaining ones.

In the shifted-deadline command the temporary table is created and dropped within the command text, so each batch starts with a fresh #ticketsToUpdate. I keep that SQL exactly where it is and put the loop around the call. Its summary has to say that the table holds one batch, and the comment at the top of the file, which promises one Dapper command per method, needs an exception for the methods that take ticket ids.

A test against a real SQL Server should pin this down, because the limit belongs to the server. It should pass more than 2100 existing ids to each of the three methods and check that the tickets at the start, around the 1000 boundary and at the very end all have the expected deadlines. Exactly 1000 and 1001 ids are worth covering for off-by-one mistakes, along with an empty list and a list that repeats an id more than 1000 positions apart. Rolling back after a multi-batch call and finding no ticket changed would confirm that all batches share the transaction.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates SLA rows and the ticket fields that depend on them. Each method opens a
- * context scope and runs one Dapper command on its connection inside its transaction. Lookups find
+ * context scope and runs one Dapper command on its connection inside its transaction, except that
+ * the methods taking a list of ticket ids run one command per batch of ids. Lookups find
  * SLA rows by id, by localized name or by impact and urgency. Other methods flag localization rows
  * for refresh or rewrite ticket deadlines. Deadlines are computed in SQL by dbo.fDeadline from
  * each ticket's own dHdTicket value, and UpdateShiftedDeadlineAsync then rebuilds paused hours,
@@ -23,7 +24,21 @@
 {
     internal class SlaRepository : RepositoryBase, ISlaRepository
     {
+        // SQL Server accepts at most 2100 parameters per request, and Dapper turns every ticket id
+        // into a parameter of its own. This size leaves room for the other parameters.
+        private const int TicketIdBatchSize = 1000;
+
         public SlaRepository(IDbContext dbContext) : base(dbContext) { }
+
+        private static IEnumerable<List<int>> SplitIntoBatches(IEnumerable<int> ticketIds)
+        {
+            // Repeated ids are dropped first, so that no ticket is processed in two batches.
+            var distinctIds = ticketIds.Distinct().ToList();
+            for (var start = 0; start < distinctIds.Count; start += TicketIdBatchSize)
+            {
+                yield return distinctIds.Skip(start).Take(TicketIdBatchSize).ToList();
+            }
+        }
 
         public tSla GetById(int slaId)
         {
@@ -112,15 +127,18 @@
             using var sql = dbContext.GetScope();
             // Each listed ticket's FirstReactionDeadline is computed from its own dHdTicket value,
             // shifted by slaReactionHours within the given opening hours, by the same function
-            // GetDeadline calls. Dapper expands ticketIds into an IN parameter list.
-            await sql.Connection.ExecuteAsync(new CommandDefinition((@"
+            // GetDeadline calls. Dapper expands each batch of ids into an IN parameter list.
+            foreach (var batch in SplitIntoBatches(ticketIds))
+            {
+                await sql.Connection.ExecuteAsync(new CommandDefinition((@"
                 UPDATE tHdTicket SET FirstReactionDeadline = dbo.fDeadline(@openingHoursId, dHdTicket, @slaReactionHours) 
                 WHERE iHdTicketId in @ticketIds"), new
-            {
-                ticketIds,
-                openingHoursId,
-                slaReactionHours
-            }, sql.Transaction, flags: CommandFlags.Buffered, cancellationToken: cancellationToken));
+                {
+                    ticketIds = batch,
+                    openingHoursId,
+                    slaReactionHours
+                }, sql.Transaction, flags: CommandFlags.Buffered, cancellationToken: cancellationToken));
+            }
         }
 
         public async Task RecalculateDeadlineAsync(IEnumerable<int> ticketIds, int? openingHoursId, double? slaDeadlineHours, CancellationToken cancellationToken)
@@ -129,18 +147,22 @@
             using var sql = dbContext.GetScope();
             // Same calculation as RecalculateFirstReactionAsync, but it uses slaDeadlineHours and
             // writes dHdTicketDeadline.
-            await sql.Connection.ExecuteAsync(new CommandDefinition((@"
+            foreach (var batch in SplitIntoBatches(ticketIds))
+            {
+                await sql.Connection.ExecuteAsync(new CommandDefinition((@"
                 UPDATE tHdTicket SET dHdTicketDeadline = dbo.fDeadline(@openingHoursId, dHdTicket, @slaDeadlineHours)
                 WHERE iHdTicketId in @ticketIds"), new
-            {
-                ticketIds,
-                openingHoursId,
-                slaDeadlineHours
-            }, sql.Transaction, flags: CommandFlags.Buffered, cancellationToken: cancellationToken));
+                {
+                    ticketIds = batch,
+                    openingHoursId,
+                    slaDeadlineHours
+                }, sql.Transaction, flags: CommandFlags.Buffered, cancellationToken: cancellationToken));
+            }
         }
 
         /// <summary>
-        /// The temp table queues the listed ticket ids that exist in tHdTicket. Each loop pass
+        /// The ticket ids are handled in batches, with one command per batch. The temp table
+        /// queues the ids of one batch that exist in tHdTicket. Each loop pass
         /// takes one unprocessed id and recomputes its paused hours and hours without response. It
         /// then clears TopTicketAlertId, deletes that ticket's alerts of the given types, rebuilds
         /// alerts through spUpdateTicketAlert, and marks the id processed. Because every pass marks
@@ -157,7 +179,9 @@
             // dHdTicketDeadline. OriginalDeadline is copied from dHdTicketDeadline only while it
             // is NULL, so the first value is kept on later calls. The inner join leaves out
             // tickets with no matching tSla row.
-            await sql.Connection.ExecuteAsync(new CommandDefinition((@"
+            foreach (var batch in SplitIntoBatches(ticketIds))
+            {
+                await sql.Connection.ExecuteAsync(new CommandDefinition((@"
             CREATE TABLE #ticketsToUpdate (id int PRIMARY KEY, processed int)
 
             INSERT INTO #ticketsToUpdate
@@ -196,10 +220,11 @@
             FROM tHdTicket AS t
             INNER JOIN tSla AS s ON s.iSlaId = t.liHdTicketSlaId
             WHERE t.iHdTicketId in @ticketIds"), new
-            {
-                ticketIds,
-                ticketAlertTypeIds
-            }, sql.Transaction, flags: CommandFlags.Buffered, cancellationToken: cancellationToken));
+                {
+                    ticketIds = batch,
+                    ticketAlertTypeIds
+                }, sql.Transaction, flags: CommandFlags.Buffered, cancellationToken: cancellationToken));
+            }
         }
 
         public async Task UpdateTicketHoursToCurrentTargetAsync(CancellationToken cancellationToken)
